The payment helper states which number belongs to cash, card and mobile payments twice: once when a table row is turned into a payment, and again when a payment is turned into a table row. Nothing keeps the two directions in step, so a change to one can silently leave the other behind, and a ticket could then be read with one payment type and totalled under another. Each payment class should be tied to its number in a single place that both directions rely on. Results for every row and payment must stay exactly as they are.

The helper translates in two directions. CreateInstance compares source.Number with the cash, card and mobile numbers in turn and constructs the matching payment, while ProvidePaymentType switches on the payment's class and looks up the row with the corresponding number. Both carry the same three facts: CashPayment goes with CASH_PAYMENT_NUMBER, CardPayment with CARD_PAYMENT_NUMBER, MobilePayment with MOBILE_PAYMENT_NUMBER. They are written out independently, once as an if chain and once as case labels.

That is the weakness. If someone adds a payment class or swaps a number in the switch and forgets the chain, everything still compiles and the two directions simply disagree. It matters because both are in use: ticket creation goes through CreateInstance and reports an unsupported payment type when it gets null, while closing a ticket asks ProvidePaymentType for the cash, card and mobile rows.

The switch is the better home for the pairing, since it already dispatches on the class. I let it yield a number instead of a row, in PAYMENT_NUMBER_OF, and ProvidePaymentType becomes a lookup on top of that. CreateInstance then runs the same question backwards: it creates each handled payment in turn and keeps the first whose number equals the row's. The list of constructors, PAYMENT_FACTORIES, says only which classes exist and in what order, never which number they have. A new class still needs an entry there and a case in the switch, but its number is given once.

The obvious alternative is a dictionary from number to class. I reject it because card and mobile numbers come from a configured array that is read again on every lookup, so the dictionary would have to be rebuilt each time or go stale. It would also need a rule for repeated keys, where the present chain just lets the earlier class win. Building all the pairs up front has another cost: a cash lookup would start to depend on the configured array, which it does not touch today. The switch evaluates only the number of the class it is given, and Select with FirstOrDefault stops at the first match, so a cash row is still settled without reading the card or mobile number.

Take configured numbers {2, 4} and a row numbered 4. Today the chain compares 4 with 1, then 2, then 4, and returns a new MobilePayment. In the new form the candidates are a CashPayment with 1, a CardPayment with 2 and a MobilePayment with 4, and the last is returned. Row 3 matches none of them and gives null both ways. In the other direction a CardPayment resolves to 2 and then to the row numbered 2, the same lookup as now. With {1, 4}, row 1 gives cash both before and after, because cash stays first in the order.

The undefined number needs care. PAYMENT_NUMBER_OF returns a nullable value because 0 cannot stand for "not a handled class". With {2, 0}, a MobilePayment is handled and today leads to a lookup of row 0; an unhandled payment, or a null one, returns null with no lookup. Using 0 for both would merge those cases. In CreateInstance a row numbered 0 has already returned null before the search starts, so a class whose number is 0 never gets created from it.

One small cost is that CreateInstance now constructs candidates it throws away, at most two before a mobile match and three when nothing matches. The generic ProvidePaymentType already creates a payment just to ask for its row, so this is in keeping with the class. The payment constructors are probably trivial, but that should be checked before relying on it. The returned object is still fresh on each call, since the factories run every time.

A test should pin the round trip: for {2, 4}, each of the three classes finds its row, and CreateInstance on that row gives back the same class. Beside it belong row 3 and row 0 giving null, a repeated number such as {3, 3} giving a card, and a null payment giving null. The public signatures stay as they are, so callers need no change.

@@ -3,7 +3,7 @@
  * number 1 and 0 means undefined. Card and mobile numbers are the first and second entries of the
  * device context's configured number array, which is read again on every lookup. CreateInstance
  * turns a row's number into a new payment object, and ProvidePaymentType finds the matching row
- * for a payment.
+ * for a payment. Both take the number of a payment class from PAYMENT_NUMBER_OF.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,15 @@
 {
     public sealed class PaymentTypeHelper
     {
+        // The handled payment classes. The order matters when configured numbers repeat: cash wins
+        // over card, and card wins over mobile.
+        private static readonly Func<BasePayment>[] PAYMENT_FACTORIES =
+        {
+            () => new CashPayment(),
+            () => new CardPayment(),
+            () => new MobilePayment(),
+        };
+
         public DeviceContext DeviceContext { get; private set; }
 
         public PaymentTypeHelper(DeviceContext deviceContext)
@@ -64,19 +73,9 @@
             {
                 return null;
             }
-            if (source.Number == CASH_PAYMENT_NUMBER)
-            {
-                return new CashPayment();
-            }
-            if (source.Number == CARD_PAYMENT_NUMBER)
-            {
-                return new CardPayment();
-            }
-            if (source.Number == MOBILE_PAYMENT_NUMBER)
-            {
-                return new MobilePayment();
-            }
-            return null;
+            // Number 0 has returned null above, so a class whose number is 0 is never matched here.
+            return PAYMENT_FACTORIES.Select(create => create())
+                                    .FirstOrDefault(x => PAYMENT_NUMBER_OF(x) == source.Number);
         }
 
         public PaymentType ProvidePaymentType<T>() where T : BasePayment, new()
@@ -88,16 +87,24 @@
 
         public PaymentType ProvidePaymentType(BasePayment source)
         {
+            var number = PAYMENT_NUMBER_OF(source);
+            return number.HasValue ? PAYMENT_TYPES_TABLE(number.Value) : null;
+        }
+
+        // The only place that ties a payment class to its number. Null means that the class is not
+        // handled, which differs from a handled class whose number is 0.
+        private ushort? PAYMENT_NUMBER_OF(BasePayment source)
+        {
             switch (source)
             {
                 case CashPayment _:
-                    return PAYMENT_TYPES_TABLE(CASH_PAYMENT_NUMBER);
+                    return CASH_PAYMENT_NUMBER;
 
                 case CardPayment _:
-                    return PAYMENT_TYPES_TABLE(CARD_PAYMENT_NUMBER);
+                    return CARD_PAYMENT_NUMBER;
 
                 case MobilePayment _:
-                    return PAYMENT_TYPES_TABLE(MOBILE_PAYMENT_NUMBER);
+                    return MOBILE_PAYMENT_NUMBER;
             }
             return null;
         }
